A DC withstand test on this controller always comes back as passed. The upper and lower current limits and the test voltage are handed over when the test is loaded, but the result ignores them, so a specimen that breaks down, or one that never sees the voltage, is reported as good. The result should fail when the readings do not satisfy the loaded test, and calling code should be able to find out why. If no test has been loaded since the last reset, the result should stay a pass as today. The reported readings must not change.

The result of a withstand test is built in the overload of GetTestResult that takes a duration. It samples through SerialCommunication, receives the mean voltage and the peak current, and constructs a ManualTestResult with the literal true as its second argument. That argument is probably the pass flag, since it sits between the test type and the readings. Nothing in the method compares the readings with anything, so every completed sampling is a success.

The cause is that the controller keeps no memory of what was loaded. SetTestDCW receives voltage, currentLimitHigh and currentLimitLow, resets the device, programs it, and lets the values go when the lambda returns. By the time GetTestResult runs there is nothing to judge against, and the constant true is the only answer that can be given.

A concrete case shows how bad this is. Take a test loaded with 5000 V, a high limit of 0.005 and a low limit of 0. A healthy specimen might give a mean of 4980 V and a peak of 0.0012, and the result carries true, which is right. A specimen that breaks down might give 1200 V and 0.005, and the result also carries true. If the output never came on and both readings are 0, it is still true.

I want the controller to remember the loaded test and judge the readings itself. Changing the signature of GetTestResult so that callers pass the limits again would break the calling code and invite limits that differ from the programmed ones. Putting the comparison in the communication class would mix judgement with framing and sampling, and the limits already arrive here through SetTestDCW.

The verdict needs more than a check against the high limit. The device is probably a regulated supply that holds its output at the programmed current, so a breakdown shows as current sitting at the limit, not far above it. I therefore treat a peak equal to the limit as a failure: the current has to be strictly below currentLimitHigh. With the breakdown reading above, 0.005 is not below 0.005, so the verdict becomes CurrentLimitReached and the flag becomes false.

The second check is on the voltage. A mean well under the requested value says the specimen was not stressed, whatever the current looks like. The mean can include the rise at the start of sampling, so a tight tolerance would reject good parts. I settle on a share of 0.8, which for 5000 V asks for at least 4000 V. The healthy 4980 V passes, and the reading with the output off gives VoltageNotReached. It is a judgement call, so it lives in one named constant.

The low limit comes last. It normally catches a lead that is not connected, but with no voltage the current is low as a mere consequence, and the missing voltage is the more useful explanation. A limit of 0 or below is not enforced, because SetTestDCW itself sets the low limit to 0 in some cases and a small negative offset in the reading must not fail a test that has no real lower bound. With a low limit of 0.001, a peak of 0.0002 at 4980 V gives CurrentBelowLowLimit.

I write the current and voltage comparisons as negated positive conditions. If a reading ever arrives as NaN, a plain "greater or equal" test would be false and the specimen would slip through. Written as "not strictly below the limit", NaN fails the first check. For a high-voltage test the doubtful case should land on the failing side.

The moment at which the limits are stored matters. SetTestDCW resets the device before programming it, and a value outside the accepted ranges throws after that reset has been sent. If I stored the limits only after success, a failed load would leave older limits or none, and a later result could pass. Storing them before the reset means a failed load is judged against what was requested, and a device left at its defaults will most likely miss the voltage.

ClearRegisters and ResetDevice work the other way round. Once the reset has gone out, the device no longer holds the loaded test, so the remembered limits no longer describe it and I forget them. I do that after the command returns: if sending throws, the limits stay and the judgement remains the strict one. SetTestDCW calls the communication-level Clear directly, so its own reset does not wipe the limits it has just stored.

With nothing loaded there is no basis for a verdict. I keep the flag at true there, as it is now, because code that only samples the output without loading a test should see no difference. The verdict then stays NotEvaluated, so a caller who cares can tell a judged pass from an unjudged one.

The reason needs a place to live. The constructor call takes the type, the flag and three numbers, and I do not want to stretch a shared type for one device, so a read-only TestVerdict property on the controller carries it. It returns to NotEvaluated when a new test is loaded, when the output is switched on, and just before sampling, so a sampling that throws leaves no verdict from an earlier run. A reset of the device keeps it, since a caller may well reset first and read the reason afterwards. The work runs through BackgroundProcedureController, probably on another thread, so both fields are volatile and the loaded test is an immutable object swapped as a whole.

One assumption has to be checked on a real device: that the sampled current comes back in the same unit as currentLimitHigh, and the sampled voltage in the unit SetTestDCW receives. If the units differed, the comparison would be consistently wrong, which a single run with a known load would reveal. The readings go into the result untouched either way, and the parameterless GetTestResult still samples for five seconds.

Tests should pin the boundaries for a test loaded with 5000 V and limits of 0.005 and 0.001: a peak of 0.005 fails and 0.0049 passes, 4000 V passes and 3999 V fails, a peak of 0.001 passes and 0.0009 fails. They should also cover zero voltage with zero current reporting the voltage and not the low limit, sampling after ClearRegisters giving true with NotEvaluated, and a load that throws part way leaving the requested limits in force.

@@ -3,7 +3,8 @@
  * probing ports, and tests and identifies the connection. It maps the voltage-tester operations
  * onto HeinzingerSerialCommunication. Only DC withstand tests are driven: SetTestDCW resets the
  * device and then programs current and voltage, and ExecuteTest and AbortTest switch the output.
- * GetTestResult samples readings for a number of seconds and switches the output off. Most
+ * GetTestResult samples readings for a number of seconds, switches the output off and judges the
+ * readings against the test loaded last; TestVerdict keeps the reason for the outcome. Most
  * operations run through BackgroundProcedureController under a progress label and return whatever
  * the lambda stored in a captured local.
  */
@@ -407,6 +408,112 @@
 
         #endregion
 
+        #region test evaluation
+
+        /// <summary>
+        /// Минимальная доля заданного напряжения, при которой испытание считается проведённым.
+        /// </summary>
+        /// <remarks>
+        /// Среднее напряжение может включать участок нарастания, поэтому допуск намеренно широкий.
+        /// </remarks>
+        private const double MinimumVoltageShare = 0.8;
+
+        // Both fields are written inside background procedures and may be read from another
+        // thread. The loaded test is immutable and is only ever replaced as a whole.
+        private volatile LoadedDcwTest loadedTest;
+        private volatile DcwTestVerdict testVerdict = DcwTestVerdict.NotEvaluated;
+
+        /// <summary>
+        /// Заключение по последнему испытанию.
+        /// </summary>
+        /// <remarks>
+        /// Сбрасывается при загрузке параметров, при запуске испытания и перед снятием показаний.
+        /// Сброс прибора заключение не изменяет.
+        /// </remarks>
+        public DcwTestVerdict TestVerdict
+        {
+            get { return testVerdict; }
+        }
+
+        /// <summary>
+        /// Сопоставить показания с параметрами загруженного испытания.
+        /// </summary>
+        /// <param name="testVoltage">Среднее измеренное напряжение.</param>
+        /// <param name="testCurrent">Пиковый измеренный ток.</param>
+        /// <returns>Пройдено ли испытание.</returns>
+        private bool EvaluateReadings(double testVoltage, double testCurrent)
+        {
+            LoadedDcwTest test = loadedTest;
+            if (test == null)
+            {
+                // Without a loaded test there is nothing to judge against. The result counts as
+                // passed, and the verdict says that no evaluation took place.
+                testVerdict = DcwTestVerdict.NotEvaluated;
+                return true;
+            }
+
+            DcwTestVerdict verdict = test.Evaluate(testVoltage, testCurrent);
+            testVerdict = verdict;
+            return verdict == DcwTestVerdict.Passed;
+        }
+
+        /// <summary>
+        /// Параметры загруженного испытания, по которым оцениваются показания.
+        /// </summary>
+        private sealed class LoadedDcwTest
+        {
+            private readonly double voltage;
+            private readonly double currentLimitHigh;
+            private readonly double currentLimitLow;
+
+            /// <summary>
+            /// Инициализация свойств класса.
+            /// </summary>
+            /// <param name="voltage">Напряжение тестирования.</param>
+            /// <param name="currentLimitHigh">Верхний порог тока.</param>
+            /// <param name="currentLimitLow">Нижний порог тока.</param>
+            public LoadedDcwTest(double voltage, double currentLimitHigh, double currentLimitLow)
+            {
+                this.voltage = voltage;
+                this.currentLimitHigh = currentLimitHigh;
+                this.currentLimitLow = currentLimitLow;
+            }
+
+            /// <summary>
+            /// Оценить показания.
+            /// </summary>
+            /// <param name="testVoltage">Среднее измеренное напряжение.</param>
+            /// <param name="testCurrent">Пиковый измеренный ток.</param>
+            /// <returns>Заключение по испытанию.</returns>
+            public DcwTestVerdict Evaluate(double testVoltage, double testCurrent)
+            {
+                // The conditions are negated on purpose: a NaN reading then fails the test
+                // instead of slipping through. Reaching the limit already counts as a failure,
+                // because a supply in current limiting does not go above it.
+                if (!(testCurrent < currentLimitHigh))
+                {
+                    return DcwTestVerdict.CurrentLimitReached;
+                }
+
+                // Checked before the low limit: without voltage the current is low as well, and
+                // the missing voltage is the actual reason.
+                if (!(testVoltage >= voltage * MinimumVoltageShare))
+                {
+                    return DcwTestVerdict.VoltageNotReached;
+                }
+
+                // A low limit of zero or less means that there is no lower bound.
+                if (currentLimitLow > 0 && testCurrent < currentLimitLow)
+                {
+                    return DcwTestVerdict.CurrentBelowLowLimit;
+                }
+
+                return DcwTestVerdict.Passed;
+            }
+        }
+
+        #endregion
+
         #region manual testing
 
         /// <summary>
@@ -418,6 +525,8 @@
             {
                 // The output-on command is sent without waiting for a reply; the only delay is the
                 // 300 ms pause after writing.
+                // The verdict of an earlier run is dropped before the output is switched on.
+                testVerdict = DcwTestVerdict.NotEvaluated;
                 SerialCommunication.ExecuteTest();
                 return null;
             }, Telbetor.Devices.Specialized.Properties.Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
@@ -444,6 +553,9 @@
             {
                 // Sends only the reset frame, whereas ResetDevice first switches the output off.
                 SerialCommunication.Clear();
+                // The device no longer holds the loaded test, so its limits are forgotten. If
+                // sending throws, they stay in force.
+                loadedTest = null;
                 return null;
             }, Telbetor.Devices.Specialized.Properties.Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
         }
@@ -456,6 +568,8 @@
             BackgroundProcedureController.Run(() =>
             {
                 SerialCommunication.ResetDevice();
+                // As in ClearRegisters, the limits go only once the reset has been sent.
+                loadedTest = null;
                 return null;
             }, Telbetor.Devices.Specialized.Properties.Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
         }
@@ -468,6 +582,9 @@
         /// <param name="currentLimitLow">Нижний порог ступени тока.</param>
         /// <param name="rampTime">Нарастающее напряжение.</param>
         /// <param name="testTime">Время тестирования.</param>
+        /// <remarks>
+        /// Напряжение и пороги тока запоминаются: по ним GetTestResult оценивает показания.
+        /// </remarks>
         public void SetTestDCW(double voltage, double currentLimitHigh, double currentLimitLow, double rampTime, double testTime)
         {
             BackgroundProcedureController.Run(() =>
@@ -480,6 +597,11 @@
                     // 0. A high limit of 0.011 or less leaves the low limit unchanged.
                     currentLimitLow = 0;
                 }
+
+                // The limits are remembered before anything is sent. If programming fails half
+                // way, later readings are judged against the requested test, not an older one.
+                testVerdict = DcwTestVerdict.NotEvaluated;
+                loadedTest = new LoadedDcwTest(voltage, currentLimitHigh, currentLimitLow);
 
                 // The device is reset first, so current and voltage are programmed onto its
                 // default settings. A value outside the frame builder's ranges throws inside the
@@ -504,6 +626,10 @@
         /// Получить результат тестирования.
         /// </summary>
         /// <returns>Результат тестирования.</returns>
+        /// <remarks>
+        /// Показания оцениваются по загруженному испытанию, причина отказа доступна в TestVerdict.
+        /// Если испытание не загружено, результат считается успешным.
+        /// </remarks>
         public ManualTestResult GetTestResult()
         {
             // Five seconds of sampling, which at 250 ms per cycle gives 20 current and voltage
@@ -521,8 +647,12 @@
                 // The readings are the mean voltage and the peak current from the sampling loop,
                 // which switches the output off when it ends. retVal stays null if the lambda does
                 // not reach the assignment.
+                // The verdict is reset first, so a failed sampling leaves none behind.
+                testVerdict = DcwTestVerdict.NotEvaluated;
                 SerialCommunication.GetTestResult(out testVoltage, out testCurrent, testTime);
-                retVal = new ManualTestResult(ManualTestTypes.DCW, true,
+
+                bool passed = EvaluateReadings(testVoltage, testCurrent);
+                retVal = new ManualTestResult(ManualTestTypes.DCW, passed,
                     testVoltage, testCurrent, testTime);
 
                 return null;
@@ -579,4 +709,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Заключение по испытанию постоянным напряжением.
+    /// </summary>
+    public enum DcwTestVerdict
+    {
+        /// <summary>
+        /// Показания не оценивались.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// Испытание пройдено.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// Ток достиг верхнего порога.
+        /// </summary>
+        CurrentLimitReached,
+
+        /// <summary>
+        /// Ток ниже нижнего порога.
+        /// </summary>
+        CurrentBelowLowLimit,
+
+        /// <summary>
+        /// Заданное напряжение не достигнуто.
+        /// </summary>
+        VoltageNotReached
+    }
 }
